The settings dialog has no way to back out. It has only an OK button, Esc does nothing, and closing it with the title-bar close box keeps whatever the user typed or picked. The group check box and group name read the live controls, and a font chosen through the font button sticks. A user who experiments and then changes their mind cannot discard it. The dialog should offer a Cancel button, and Esc should work as cancel. Closing it any way other than OK should leave the font, the group-only option and the group name as the caller set them before showing it.

The form is a small modal dialog. The caller sets `SettingFont`, `CurrentOnly` and `CurrentDomain`, shows the dialog, and then reads the same three properties back. The program's main window uses it that way inside a `using` block: it copies the list view's font and its current-only and domain state in, then copies them straight back out. The only button at the bottom of the form is `buttonOK`, whose `DialogResult` is `OK` and which is also the form's `AcceptButton`. No `CancelButton` is set.

The trouble is how the three properties are stored. `CurrentOnly` and `CurrentDomain` have no backing fields. They read and write `checkBoxCur.Checked` and `textBoxGp.Text` directly, so the moment the user clicks the box or types a character, the property already returns the new value. `SettingFont` does have a field, `settingFont`, but `buttonFont_Click` overwrites it as soon as the font dialog returns OK. So by the time the settings dialog itself closes, all three properties reflect the user's edits, however the dialog was closed.

There are three ways to close the dialog today. OK gives `DialogResult.OK`. The close box in the caption gives `DialogResult.Cancel`. Esc does nothing, because there is no cancel button to route it to. In the second case the form reports Cancel, but its properties still hold the edits. Even a caller that checks the result before reading back only avoids applying them by its own discipline, and a caller that reads unconditionally applies them. The user has no reliable way to say "never mind".

Here is a concrete case. The caller sets `CurrentOnly` to false and `CurrentDomain` to "WORKGROUP". The user ticks the box, types "SALES" over the name, and closes with the X. Today the dialog returns Cancel, but `CurrentOnly` is true and `CurrentDomain` is "SALES". The font works the same way. Suppose the caller passes the list view's font and the user picks a different face in the font dialog and confirms it there. Then `SettingFont` holds the new font, and nothing on the form can undo that short of choosing the old font again by hand.

What I want is conventional dialog behaviour. There should be a Cancel button, Esc should trigger it, and any close that is not OK should leave the three properties exactly as the caller set them. Cancel will then mean the same thing no matter how the caller handles the result.

The code suggests a few ways to get there. One is to change the properties so that the controls are loaded from fields when the dialog is shown and copied back to the fields only on OK. That rewrites both live-control properties and both directions of data flow, and it would make the header comment's statement that these properties read the live controls false for every case, not just cancellation. Another is to leave the form alone and require callers to check `ShowDialog`'s result. That does not fix the form's own contract, and it still leaves Esc dead. The approach I prefer is smaller. I will remember the values the dialog opens with and put them back when it closes with anything other than OK. The properties keep reading the live controls while the dialog is open and after an OK close, so nothing changes for the OK path.

The snapshot has to be taken at the right moment. The constructor is too early, because the caller sets the properties after construction and before showing. The `Load` event is tied to handle creation and may not run again if the same instance were shown a second time. I will override `OnVisibleChanged` and take the snapshot whenever `Visible` becomes true. That happens after the caller has assigned the properties and before the user can touch anything, and it happens on every showing. I will store `settingFont` rather than `SettingFont`, and the raw control values rather than the properties, which is equivalent here and avoids going through the setter's label update.

For the restore I will override `OnFormClosed`. For a modal dialog this runs before `ShowDialog` returns, so the caller's reads afterwards see the restored values. At that point `this.DialogResult` already says how the dialog was closed. If it is not `OK`, I put back the saved font, the label text, the check box state and the group text. Testing for "not OK" rather than "is Cancel" is deliberate. The intent is that only OK commits, so any other result also rolls back.

`savedFont` can be null when the restore runs only if a caller assigned null to `SettingFont` and still showed the dialog. `settingFont` starts as the form's own font, and the `SettingFont` setter stores a null before it throws on it. The only other writer is the font dialog's OK path, which returns a real font. So `labelFont.Text = settingFont.Name` in the restore throws only in that case.

The designer section needs a `buttonCancel` field, its construction, its layout, adding it to `Controls`, and `this.CancelButton = this.buttonCancel` so that Esc maps to it. Its `DialogResult` will be `Cancel`, so clicking it closes the modal dialog without a handler. I will anchor it bottom-right like OK and put it at OK's current position, (215, 167), with the same 75 by 23 size. OK moves left to (134, 167), which leaves the same six-pixel gap that the groups leave between themselves. The caption will be "キャンセル" to match the Japanese captions already on the form, and it gets a tab index after the existing controls. `AcceptButton` stays on OK, so Enter still confirms.

The header comment currently says callers read the properties back afterwards and that the font field changes only when the font dialog returns OK. Both statements are still true, but the header should also say that closing any way other than OK restores the values the dialog was opened with. Otherwise the next reader will assume the live-control properties always leak edits. The comment inside `buttonFont_Click` about the font dialog's Cancel refers to the inner font dialog and stays accurate.

Some things callers will notice. Esc now closes the dialog, where before it was ignored. Closing with the X now discards edits instead of keeping them. A caller that reads back unconditionally, as the main window appears to, will simply get its own values back after a cancel and reapply them, which is harmless. The OK path behaves exactly as it does today.

For testing, the dialog can be driven through the existing dialog hook on the main window tests. One case sets known values, changes the check box, the group text and the font field, closes with Cancel, and asserts that all three properties equal the originals. A second case does the same edits and closes with OK, and asserts the edits survive. A third checks that closing with the X behaves like Cancel. It is also worth checking that `CancelButton` is the new button, so that Esc is covered without simulating keystrokes.

@@ -3,6 +3,8 @@
  * only the named group, and the group name. Callers set the properties, show the dialog and read
  * them back afterwards. CurrentOnly and CurrentDomain read the live controls. SettingFont is kept
  * in a field that the font button updates only when the font dialog returns OK.
+ * Closing the dialog any way other than OK (the Cancel button, Esc or the close box) puts all
+ * three properties back to the values the dialog was opened with.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 	public class SettingForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonFont;
 		private System.Windows.Forms.FontDialog fontDialog1;
 		private System.Windows.Forms.Label labelFont;
@@ -22,6 +25,12 @@
 		private System.Windows.Forms.TextBox textBoxGp;
 	
         private Font settingFont;
+
+        // Values the dialog was opened with, restored when it is closed without OK.
+        private Font savedFont;
+        private bool savedCurrentOnly;
+        private string savedCurrentDomain;
+
         public Font SettingFont
         {
             // Setting null throws here, because the label displays the font's Name.
@@ -67,6 +76,31 @@
 			}
 		}
 
+		// Remembers what the caller set each time the dialog is shown, so that a cancelled
+		// session can hand those values back.
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (this.Visible){
+				savedFont = settingFont;
+				savedCurrentOnly = checkBoxCur.Checked;
+				savedCurrentDomain = textBoxGp.Text;
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		// Only OK keeps the edits; any other way of closing discards them before ShowDialog
+		// returns, so the caller reads back the values it set.
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK){
+				settingFont = savedFont;
+				labelFont.Text = settingFont.Name;
+				checkBoxCur.Checked = savedCurrentOnly;
+				textBoxGp.Text = savedCurrentDomain;
+			}
+			base.OnFormClosed(e);
+		}
+
 
 
 
@@ -94,6 +128,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingForm));
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonFont = new System.Windows.Forms.Button();
 			this.fontDialog1 = new System.Windows.Forms.FontDialog();
 			this.labelFont = new System.Windows.Forms.Label();
@@ -109,12 +144,23 @@
 			// 
 			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(215, 167);
+			this.buttonOK.Location = new System.Drawing.Point(134, 167);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 0;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(215, 167);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.Text = "キャンセル";
+			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
 			// buttonFont
 			// 
@@ -177,9 +223,11 @@
 			// SettingForm
 			// 
 			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(302, 202);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.buttonOK);
